Let a resource node keep showing a model when a grow stage has no prefab of its own. Today an empty entry in the stage prefab list makes the node vanish for that stage, so a look that spans several stages has to be assigned again for each one. Add an inspector option, off by default, that makes such a stage show the nearest earlier stage's model. A model already on display should carry on undisturbed between stages that share it. Harvestability must still follow the real stage, and a stage with nothing earlier to show stays empty.

SetStage takes the prefab at exactly the index it is given and hands it to UpdateInstance together with that same index. UpdateInstance first deactivates whatever model is current, and only then asks whether the prefab is non-null. So when a stage's entry is empty, the old model is hidden and nothing takes its place. That is a fair reading of an empty slot, but it leaves no way to say that a stage looks the same as the one before it.

Growth data and art need not have the same granularity. A node may well have a stage that matters only for timing or harvesting. The only way to cover it now is to put the same prefab in two entries. Since models are cached per stage, that means a second instance of an identical object, and a swap between the two at a moment when the player should see no change at all.

Take three entries where index 0 holds a sapling, index 1 is empty and index 2 holds a grown plant. Going from stage 0 to stage 1 now passes a null prefab, the sapling is deactivated and the node is invisible until stage 2. With the option on, stage 1 resolves to index 0, the sapling is recognised as the model already on display and it simply stays. Stage 2 resolves to itself, so the sapling is hidden and the grown plant takes over as it does today.

I want this to be a serialized bool that defaults to false, not a new meaning for every empty entry. Some nodes probably leave an entry empty on purpose, for instance bare ground before anything sprouts, and those must not start showing a model after an update. With the flag off, GetModelStage returns the stage it received and the early return in UpdateInstance cannot trigger, so existing nodes behave as before. I look backwards and not forwards because a plant that lags slightly behind its data reads naturally, while one that shows a later look too early would mislead the player.

The lookup alone is not enough. If stage 1 merely passed index 0 on, UpdateInstance would deactivate the sapling and then have to bring it back, which disturbs any component that reacts to being enabled or disabled. It would probably also run the variation setup again and could change the plant's look. So UpdateInstance returns before the deactivation when the requested slot holds the current instance and that instance is active. The active check matters, because m_instance can still refer to a model that was hidden when an empty stage was shown, and that one does need to be brought back. I restrict the early return to indices below the prefab count, since the cache has one further slot for the stump and a repeated stump request should keep its present path.

Only the model index is redirected. m_stage is still set to the requested stage, and the interactable handling that follows SetStage's model update keeps working from the real stage. A borrowed look can therefore be harvestable while the stage that owns the model is not, or the other way round. ResourceGrowModelSystem passes growStageComponent.Stage into SetStage and calls SetStumpStage, and neither signature changes.

The remaining edges are at the ends of the list. If index 0 is empty there is nothing earlier, the search finds no prefab, and the original index comes back with its null prefab, so the node shows nothing just as now. An index outside the array still fails on array access: one that is too high fails in the first step of the search, and a negative one skips the search and fails when SetStage reads the prefab.

A test should use the sapling, empty, grown arrangement. With the option on, moving from 0 to 1 should leave the same instance active without it ever being disabled, moving to 2 should swap it, and moving back to 1 should show the sapling again. With the option off, stage 1 should show no model. One more case, with index 0 empty and the option on, should confirm that the first stage stays bare.

@@ -3,7 +3,9 @@
  * container and cached per stage, and switching stages toggles which one is active instead of
  * instantiating again. Init binds the switcher to an entity, registers it as a component object,
  * and picks the stage or the stump from the entity's components. In play mode a harvestable stage
- * also gets an interactable instance, which is removed whenever the stage changes.
+ * also gets an interactable instance, which is removed whenever the stage changes. Optionally a
+ * stage without a prefab borrows the model of the nearest earlier stage that has one, and that
+ * model stays active while the node moves between stages sharing it.
  */
 using System;
 
@@ -19,6 +21,14 @@
         GameObject[] m_stagePrefabs = Array.Empty<GameObject>();
         [SerializeField]
         GameObject m_stumpPrefab;
+
+        /// <summary>
+        /// When off, a stage with an empty prefab entry shows no model at all.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Stages without a prefab show the model of the nearest earlier stage that has one.")]
+        bool m_fallBackToEarlierStage;
+
         [SerializeField]
         InteractableObject m_interactablePrefab;
         [SerializeField]
@@ -51,9 +61,12 @@
             }
 
             m_stage = stage;
-            var prefab = m_stagePrefabs[stage];
+            // Only the model may come from an earlier stage. m_stage stays the real one, so the
+            // harvestable check below is not affected.
+            var modelStage = GetModelStage(stage);
+            var prefab = m_stagePrefabs[modelStage];
 
-            UpdateInstance(prefab, stage);
+            UpdateInstance(prefab, modelStage);
 
             // The old interactable is always removed. A new one is made only in play mode, when
             // the node's config marks this grow stage harvestable.
@@ -71,6 +84,20 @@
             DestroyInteractableInstance();
         }
 
+        /// <summary>
+        /// Returns the stage whose prefab is shown for the given stage. It is the stage itself
+        /// unless the fallback is on, its entry is empty and an earlier entry is filled.
+        /// </summary>
+        int GetModelStage(int stage) {
+            if (m_fallBackToEarlierStage) {
+                for (int i = stage; i >= 0; i--) {
+                    if (m_stagePrefabs[i] != null) return i;
+                }
+            }
+
+            return stage;
+        }
+
         void UpdateInstance(GameObject prefab, int stage) {
             // The cache is reallocated whenever its size no longer matches the prefab count plus
             // the stump slot.
@@ -81,6 +108,14 @@
             if (m_instance != null) {
                 // Only one model stays active, and the previous one is hidden rather than
                 // destroyed, so returning to a stage reuses it.
+                // Grow stages that share a model keep it active, so it is not toggled and its
+                // variation is not created again.
+                var isGrowStage = stage < m_stagePrefabs.Length;
+                if (m_fallBackToEarlierStage && isGrowStage
+                    && m_instance.activeSelf && m_cachedInstances[stage] == m_instance) {
+                    return;
+                }
+
                 m_instance.SetActive(false);
             }
 
